The Last-Modified stamping is fragile. The date is read with a culture-dependent parse that knows nothing of the HTTP date forms. An asctime value such as "Sun Nov  6 08:49:37 1994" carries no zone, so it is taken as local time instead of GMT, and the local file ends up hours off. The header search is not anchored, so a header that merely ends in "Last-Modified:" can be picked up. Stamping should read only the real Last-Modified header and accept the standard HTTP date forms as GMT. Values outside those forms should behave as they do now.

Today mod_stamp takes the whole header text of the response, as WebHeaderCollection.ToString renders it. It scans that text with the pattern Last-Modified:(.*) under IgnoreCase, keeps the last capture, and hands it to DateTime.Parse. The pattern has no anchor, so it matches anywhere in a line. A header such as X-Last-Modified: or Orig-Last-Modified: matches just as well as the real one. Because the last match wins, it can even override the real value when it comes later in the text. The capture also keeps everything up to the newline: the leading space, the carriage return that ends the header line, and any trailing blanks.

The bigger weakness is the parse. DateTime.Parse uses the current culture and guesses at the layout. HTTP defines exactly three date forms, and all of them are GMT: RFC 1123 ("Wed, 21 Oct 2015 07:28:00 GMT"), the older RFC 850 ("Wednesday, 21-Oct-15 07:28:00 GMT") and asctime ("Wed Oct 21 07:28:00 2015"). Whether the generic parser accepts the English names and the two-digit year of RFC 850 depends on the culture of the machine. asctime has no zone marker at all, so even when it parses it comes back as an unspecified time. Directory.SetLastWriteTime then treats that as local time, and the stamp is off by the machine's UTC offset.

I want the parse to follow HTTP itself. I will try the three layouts with TryParseExact under the invariant culture, with AssumeUniversal and AdjustToUniversal, so every accepted value comes back as a UTC DateTime. AllowWhiteSpaces takes care of the padded day in asctime ("Nov  6"). A single "d" in the patterns accepts one or two digits, which covers servers that drop the leading zero in RFC 1123. The layouts go into a static readonly array on the class. I keep the conversion in a small private static helper, parse_http_date, next to mod_stamp, because it is a pure function of the header value.

For anything the three layouts reject, the helper falls back to DateTime.Parse(value), exactly as today, followed by ToUniversalTime. I could have used DateTime.Parse with the invariant culture there too, but then values that parse today on a given machine might stop parsing. Keeping the old call means an odd value either parses as before or throws the same FormatException, which the existing catch passes to _Form1.mes1_kansu. A value that DateTime.Parse returns as local or unspecified is converted to UTC as if it were local. That names the same moment the present code writes, so the fallback path changes nothing.

With a UTC value in hand, the setters become Directory.SetLastWriteTimeUtc and Directory.SetCreationTimeUtc. This makes the intended moment explicit instead of relying on how the DateTime's Kind is handled inside the non-UTC setters. The guard mod_date != default(DateTime) still works, because the comparison looks only at ticks. File.Exists(uketori2) stays as it is. The Directory setters work on file paths as they do now, so I leave the class choice alone.

For the search, the pattern becomes ^Last-Modified:(.*)$ with Multiline added to IgnoreCase. That way only a header whose name is exactly Last-Modified, at the start of a line of the ToString output, is taken. The captured value is trimmed, so the carriage return and spaces are gone before parsing. One consequence: a Last-Modified header with an empty value trims to "". The IsNullOrEmpty check then leaves mod_date at its default and the times untouched, where today " \r" reaches DateTime.Parse and an error message appears. I think silence is right here, because there is simply no date to copy. The existing comment about mod_date staying default does not cover that, since it speaks only of no Last-Modified line being found. The header comment of the file has to change: it should say which line is read, which forms are accepted as GMT, and that the times are now set in UTC. The new helper needs System.Globalization, so that using joins the others.

Take two examples. Header text with the line "Last-Modified: Wed, 21 Oct 2015 07:28:00 GMT\r\n": today the capture is " Wed, 21 Oct 2015 07:28:00 GMT\r". DateTime.Parse, when the culture allows it, turns it into the local equivalent, which the setters then store. With the new lines the capture trims to "Wed, 21 Oct 2015 07:28:00 GMT", the first layout matches, and 2015-10-21 07:28:00 UTC goes straight to the Utc setters. The stored moment is the same, but it no longer depends on the culture. Now take "Last-Modified: Sun Nov  6 08:49:37 1994": today, if it parses at all, it becomes 08:49:37 local time, shifted by the UTC offset. The new code reads it as 08:49:37 UTC. A response carrying only "X-Last-Modified: foo" today yields " foo\r", a FormatException and an error message. The new code finds no match and quietly leaves the file alone.

The caller in the download class calls new mod_stamp_class(_Form1) and then mod_stamp(img_st, filepath). Neither signature changes, and the public surface of the class stays the same. The request, the way headers are read, and the catch that reports to the form all stay as they are, so the network behaviour is unchanged.

A test should feed parse_http_date each of the three HTTP forms and check that they give the same UTC instant. It should check a single-digit-day RFC 1123 value and a double-spaced asctime value. It should also check that an unrecognised string still throws FormatException from the fallback. For the search, one case should prove that an X-Last-Modified line alone gives no date. Another should show that, with several matching lines, the last real Last-Modified one wins.

@@ -1,14 +1,16 @@
 /*
  * Copies a remote file's Last-Modified time onto a local item. One request to uketori supplies the
- * headers, and the last Last-Modified value among them is parsed. If a date was read and uketori2
- * exists, its write and creation times are set to that date. Any failure, whether network or
- * parse, is caught and reported to the form.
+ * headers, and the last header line that begins with Last-Modified is read. The value is parsed in
+ * the fixed HTTP date forms (RFC 1123, RFC 850, asctime) as GMT, with DateTime.Parse as a fallback
+ * for anything else. If a date was read and uketori2 exists, its write and creation times are set
+ * to that moment in UTC. Any failure, whether network or parse, is caught and reported to the form.
  */
 using System;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace nich_down
 {
@@ -16,6 +18,14 @@
     {
         private delegate void del_mes(string mes_del, int select);
         private Form1 _Form1;
+
+        // HTTP の日付形式 (RFC 1123、RFC 850、asctime)。どれも GMT として読む
+        private static readonly string[] http_date_formats = new string[]
+        {
+            "ddd, d MMM yyyy HH:mm:ss 'GMT'",
+            "dddd, d-MMM-yy HH:mm:ss 'GMT'",
+            "ddd MMM d HH:mm:ss yyyy"
+        };
         public mod_stamp_class(Form1 form1)
         {
             _Form1 = form1;
@@ -39,14 +49,16 @@
 
                 rs.Close();
 
-                Regex regexObj = new Regex(@"Last-Modified:(.*)", RegexOptions.IgnoreCase);
+                // 行頭の Last-Modified ヘッダーだけを拾う
+                Regex regexObj = new Regex(@"^Last-Modified:(.*)$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
                 Match match = regexObj.Match(header_text);
                 string last_modified = "";
                 while (match.Success)
                 {
 
-                    last_modified = match.Groups[1].Value;
+                    // 行末の改行や前後の空白は取り除く
+                    last_modified = match.Groups[1].Value.Trim();
 
                     match = match.NextMatch();
 
@@ -57,7 +69,7 @@
                 if (!string.IsNullOrEmpty(last_modified))
                 {
 
-                    mod_date = DateTime.Parse(last_modified);
+                    mod_date = parse_http_date(last_modified);
                 }
 
                 // 相手のサーバーに保存されているファイルの最終更
@@ -67,8 +79,8 @@
                 if (mod_date != default(DateTime)
                                     && File.Exists(uketori2))
                 {
-                    Directory.SetLastWriteTime(uketori2, mod_date);
-                    Directory.SetCreationTime(uketori2, mod_date);
+                    Directory.SetLastWriteTimeUtc(uketori2, mod_date);
+                    Directory.SetCreationTimeUtc(uketori2, mod_date);
 
                 }
 
@@ -83,5 +95,21 @@
                 );
             }
         }
+
+        // Last-Modified の値を UTC の日時に変換する。HTTP の決まった形式で
+        // 読めないときは、これまでどおり DateTime.Parse に任せる
+        private static DateTime parse_http_date(string value)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, http_date_formats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out parsed))
+            {
+                return parsed;
+            }
+
+            return DateTime.Parse(value).ToUniversalTime();
+        }
     }
 }
